The placement rules for location types can only be asked one pair at a time: "may this type sit under that one?". Screens and services that offer a choice of parent, or of what can be added under a location, must try every type themselves. The check also has loose edges. A location with no type set passes as valid under any structural location. Any number above the defined range, such as an unknown value read from the location table, counts as a sub-location and as a valid parent for sub-locations. We want the valid parent types and child types available as ready lists. Only defined, specified types should ever count as valid.

Today `IsParentTypeValid` has three cases. The organization never has a parent. A sub-location child needs a device or sub-location parent. Everything else needs a structural parent. The helpers behind it are plain numeric range tests. `IsDevice` covers `Device` through `Kiosk`. `IsStructural` covers `Organization` through `Wip`. `IsSubLocation` is `type >= LocationTypes.Customer`, with no upper bound. That open end, and the fact that `NotSpecified` falls into the "everything else" branch, produce the two loose edges.

Take `NotSpecified` as the child and `Area` as the parent. The child is not `Organization`, and `IsSubLocation(0)` is false. So the method returns `IsStructural(Area)`, which is true. A location with no type at all is accepted under an area. Now take `Shelf` as the child and `(LocationTypes)99` as the parent, the kind of value a cast from a stored number can produce. `Shelf` is a sub-location. The parent is not a device, but `IsSubLocation(99)` is true because 99 is at least `Customer`. So the pair is accepted. `IsSubLocation` itself also answers true for any out-of-range number, which is wrong on its face.

The missing feature is the reverse view. Callers probably want "which parents can this type take" or "what can go under this location". Today they have to loop over the enum and call the pair check for each value. One service already filters candidate parents for a device this way, with `deviceType.IsParentTypeValid(loc.Item2)`. Any such loop over `Enum.GetValues` would also hit `NotSpecified` and offer it as a child of every structural location. So the lists and the tightening of the check belong together. The lists are only trustworthy if the check refuses types that are not real.

I could encode the rules a second time as a table of parent to allowed children. That invites drift between the table and `IsParentTypeValid`. Instead I derive both lists from the pair check itself, filtered over a fixed array of the defined types. `IsParentTypeValid` stays the single source of truth, and the lists cannot disagree with it. The array is built once from `Enum.GetValues` with `NotSpecified` dropped. `GetValues` returns values sorted by magnitude, so the lists come out in numeric order without extra sorting.

For "defined", I add a private `IsKnown` that requires the value not to be `NotSpecified` and to be `Enum.IsDefined`. `IsParentTypeValid` then returns false up front unless both child and parent are known. `IsSubLocation` becomes `type >= Customer && type.IsKnown()`. I don't hard-code `Node` as the upper bound, so a sub-location type added later at the end of the enum is still picked up. `IsDevice` and `IsStructural` already have both bounds and exclude zero, so they need nothing.

With the new lines, the first example gives false because `NotSpecified` is not known. The second gives false because 99 is not defined. The public lists look like this. `GetValidParentTypes(Device)` returns `Organization` through `Wip`, values 1 to 7. `GetValidChildTypes(Kiosk)` returns `Customer` through `Node`, 14 to 18. `GetValidChildTypes(Customer)` also returns 14 to 18, since sub-locations nest. `GetValidParentTypes(Organization)` is empty. So are the parent and child lists of `NotSpecified` and of undefined numbers. `Organization` never appears in any child list. I return `IReadOnlyList<LocationTypes>` so callers can index and count without re-enumerating, and cannot mutate a shared array. The file needs `System`, `System.Collections.Generic` and `System.Linq` imports for this.

For existing callers, every defined and specified pair gives the same answer as before. The device updater's parent check and the service's parent filter keep their results for real location types. The only visible differences are the two rejected cases and `IsSubLocation` returning false for out-of-range numbers. I state all of these in the task. The permission helpers are untouched. The doc comment on `IsParentTypeValid` gains a sentence saying that unspecified and undefined types are never valid on either side, so it stays accurate.

One edge to keep in mind: `Enum.IsDefined` boxes and is slower than a range test. It runs only on these checks, and the lists are built from a cached array, so that cost is not a concern. The static array is initialised once, on first use of the class. That is safe because it depends on nothing but the enum.

A test should check every defined pair against the old three-branch rule, to show that nothing changed for real types. It should also cover the following:
- `NotSpecified` as child and as parent is rejected.
- An out-of-range cast is rejected in both positions.
- `IsSubLocation` is false for it.
- The exact contents and order of `GetValidParentTypes` and `GetValidChildTypes` for one type from each group: `Organization`, `Area`, `Device`, `Shelf`.
- For every pair of known types, membership in `GetValidChildTypes(parent)` matches `child.IsParentTypeValid(parent)`.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ToolControlSystem.Enums
 {
     /// <summary>
@@ -29,13 +33,21 @@
     public static class LocationTypesExtensions
     {
         /// <summary>
+        /// Every type a real location can have, in numeric order; NotSpecified is left out.
+        /// </summary>
+        private static readonly LocationTypes[] KnownTypes = ((LocationTypes[])Enum.GetValues(typeof(LocationTypes)))
+            .Where(type => type != LocationTypes.NotSpecified)
+            .ToArray();
+
+        /// <summary>
         /// Structural locations (the root organization down to areas and the imported zones and
         /// work-in-process locations) hold structural locations and devices; devices and their
         /// sub-locations hold sub-locations. The organization is the root and has no parent.
+        /// NotSpecified and numbers outside the enum are valid neither as child nor as parent.
         /// </summary>
         public static bool IsParentTypeValid(this LocationTypes child, LocationTypes parent)
         {
-            if (child == LocationTypes.Organization)
+            if (child == LocationTypes.Organization || !child.IsKnown() || !parent.IsKnown())
             {
                 return false;
             }
@@ -53,12 +65,35 @@
 
         public static bool IsSubLocation(this LocationTypes type)
         {
-            return type >= LocationTypes.Customer;
+            return type >= LocationTypes.Customer && type.IsKnown();
         }
 
         private static bool IsStructural(this LocationTypes type)
         {
             return type >= LocationTypes.Organization && type <= LocationTypes.Wip;
+        }
+
+        private static bool IsKnown(this LocationTypes type)
+        {
+            return type != LocationTypes.NotSpecified && Enum.IsDefined(typeof(LocationTypes), type);
+        }
+
+        /// <summary>
+        /// The types a location of this type may be placed under, in numeric order. Empty for the
+        /// organization, for NotSpecified and for numbers outside the enum.
+        /// </summary>
+        public static IReadOnlyList<LocationTypes> GetValidParentTypes(this LocationTypes child)
+        {
+            return KnownTypes.Where(parent => child.IsParentTypeValid(parent)).ToList();
+        }
+
+        /// <summary>
+        /// The types of location that may be placed directly under a location of this type, in
+        /// numeric order. The organization never appears, since it has no parent.
+        /// </summary>
+        public static IReadOnlyList<LocationTypes> GetValidChildTypes(this LocationTypes parent)
+        {
+            return KnownTypes.Where(child => child.IsParentTypeValid(parent)).ToList();
         }
 
         /// <summary>
